Saving an RPS into the library silently destroys the previous version. The file name comes only from the course code and name, so every later save of the same course overwrites the old file. Deleting from the library removes the file outright. One mistaken save, or a deleted entry, loses work with no way back.

The library should keep earlier versions of each saved RPS. That includes the last state of an entry that gets deleted. Users need to list those versions and restore one into the library. Old copies should not pile up without limit, and saving unchanged data again should not create pointless copies.

Today `SaveRps` builds the file name from the sanitized course code and name and calls `File.WriteAllText` on that path. The comment above it already admits the consequence: a later save with the same code and name overwrites the earlier file. `DeleteRps` calls `File.Delete` and returns. Nothing in the class keeps a copy of the replaced or removed content. The library is the only place this data lives unless the user exported it, so both operations are irreversible.

For example, course code "IF 101" with name "Basis Data" always maps to "IF_101_Basis_Data.rps.json" in the library folder. Suppose someone saves it with three CPMK, then edits it down to one CPMK by mistake and saves again. The three-CPMK content is gone. Under the new behaviour, the second save first copies the existing file into a history subfolder. It keeps its own name and gets a timestamp suffix: a save at 1 May 2025 10:15:30.123 local time produces "IF_101_Basis_Data.rps.json.20250501_101530_123.bak". Only then is the new content written to the usual path. The library path returned to callers is the same string as before.

I considered changing the library file name itself to include a date or counter. That would change what `SaveRps` returns and make the library list show one row per save instead of one per course. It would also break the expectation, which the existing test relies on, that the list holds one entry per course. Keeping the library layout as it is and putting old copies beside it leaves the list, `LoadRps` and all current callers untouched. The history lives in a subfolder named "Riwayat" under the library directory. `GetSavedRpsList` only calls `Directory.GetFiles` on the top-level folder with the "*.rps.json" and "*.rps" patterns. Archived files end in ".bak", so they never show up in the list even if the scan were deeper. I extend the comment there to say so.

The history file name encodes both the original file name and the archive time. That way nothing else has to be stored. Restoring needs to know where the copy came from, and listing needs a time. Parsing strips the ".bak" extension and splits at the last dot. The part after it has to parse exactly with the "yyyyMMdd_HHmmss_fff" format under the invariant culture, and the part before it is the original name. A file that fails either check is not treated as a version. The invariant culture is why `System.Globalization` becomes an import. The stamp must not depend on the user's regional settings, because otherwise a copy written under one culture might not parse under another.

Two saves can land in the same millisecond. The archive routine therefore loops, bumping the stamp by one millisecond while the target already exists. It never overwrites an earlier archived copy. The recorded time may then be a millisecond off from the real one, which does not matter for ordering or display.

Repeated saves of unchanged data are a real concern. The main form saves the current RPS through `SaveRps`, and the library dialog saves imported data the same way. Every press of save would otherwise add a copy identical to the file it replaces. So `SaveRps` compares the existing file's text with the freshly serialized JSON and archives only when they differ. The write uses `Encoding.UTF8`, which emits a byte order mark. Reading back with the same encoding strips it again, so a file written by an earlier save compares equal to the same serialized string. If reading fails for any reason, the comparison says "changed", and archiving is attempted anyway. A spare copy is preferable to a missing one.

Archiving is best effort. If the history folder cannot be created or the copy throws, the archive routine returns null and the save or delete goes ahead as it does today. Refusing to save because a backup failed would turn a safety net into a new failure mode for the one operation users depend on most. `DeleteRps` keeps its contract. It returns true after deleting an existing file, and false when the file is missing or deletion throws. It simply copies the file into history first. That is why a library entry removed through the dialog can be recovered. I update its summary to say this.

One edge case is calling `DeleteRps` on a file that is itself in the history folder. Archiving it would produce a name like "X.rps.json.<stamp>.bak.<stamp>.bak". That name parses back to an "original" name ending in ".bak", which restore would then treat as a library file. The archive routine therefore compares the full directory path of the file with the full path of the history folder and does nothing for files already there.

Pruning keeps the folder bounded. After each successful copy, the archive routine collects every history file whose parsed original name matches, case-insensitively as Windows file names are. It sorts them newest first by the parsed stamp and deletes everything beyond the tenth. Pruning looks only at names, not content. A corrupted copy therefore still counts and still gets removed in turn, and deletion failures are swallowed so one locked file cannot stop the save.

Listing versions takes the path or name of a library file, matches history files by original name and loads each through `LoadRps`. That path goes through `ImportPackage`, so it handles both plain RPS data and packages regardless of extension, and it returns null for anything without a name or code. As in `GetSavedRpsList`, files that do not load are skipped and exceptions are swallowed per file. The result is sorted newest first by archive time. Each entry carries the history file's name and path, the original file name, code, name, CPMK count and the archive time. This is enough for a dialog to show what each version contains.

Restoring copies the content back under the original name in the library folder, after archiving whatever is there now, so a restore can itself be undone. There is a subtle interaction with pruning. Suppose a file already has ten copies and the user restores the oldest one. Archiving the current file makes eleven, and pruning then deletes the oldest, which is exactly the copy being restored. To avoid that, restore reads the version's bytes into memory before archiving and writes those bytes afterwards. It also copies bytes rather than going through `SaveRps`. An exported package dropped into the library folder as ".rps" then comes back as the same package file with its question set intact, not flattened to plain RPS data under a different name. It returns null when the path is missing, the name is not a history name, or the content does not load as RPS data.

Nothing changes for current callers. `SaveRps` returns the same path and writes the same JSON. `GetSavedRpsList` returns the same items in the same order, since the new subfolder is not scanned. `LoadRps`, `ImportPackage`, `ExportPackage` and the import and export wrappers are untouched. `DeleteRps` returns the same values in the same cases. The test cleanup that deletes tagged items will now leave copies in the history folder. Those never appear in the list the tests query, and the cap keeps them bounded.

Tests should pin down several cases. Two saves of the same course with different CPMK text leave exactly one version, whose loaded content is the first text. Two identical saves leave none. Deleting an entry leaves a version from which restore brings the file back under its old name with the same bytes. Twelve changing saves leave ten versions, the oldest one gone. Restoring the oldest version when the cap is full still succeeds and yields that version's content.

@@ -5,9 +5,14 @@
  * ImportPackage, which accepts either form, so LoadRps, ImportRps and GetSavedRpsList all handle
  * both kinds of file. JavaScriptSerializer does all reading and writing, with its length limit
  * raised to int.MaxValue so that large documents are not refused.
+ *
+ * Before a save replaces a library file with different content, and before a delete removes one,
+ * the old file is copied into a history subfolder under its own name plus a timestamp. Only the
+ * newest copies per file are kept, and any copy can be listed and restored into the library again.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Web.Script.Serialization;
 
@@ -31,6 +36,21 @@
         public DateTime TanggalSimpan { get; set; }
     }
 
+    /// <summary>
+    /// One archived earlier version of a library file, built by GetHistory from the archived data
+    /// plus the time encoded in the archive's file name.
+    /// </summary>
+    public class HistoryItem
+    {
+        public string FileName { get; set; }
+        public string FilePath { get; set; }
+        public string OriginalFileName { get; set; }
+        public string KodeMK { get; set; }
+        public string NamaMK { get; set; }
+        public int JumlahCpmk { get; set; }
+        public DateTime TanggalArsip { get; set; }
+    }
+
     public static class LibraryManager
     {
         /// <summary>
@@ -49,6 +69,26 @@
             return libDir;
         }
 
+        private const string HistoryFolderName = "Riwayat";
+        private const string HistoryExtension = ".bak";
+        private const string HistoryStampFormat = "yyyyMMdd_HHmmss_fff";
+        // Older copies beyond this count per library file are deleted after each new copy.
+        private const int MaxVersionsPerFile = 10;
+
+        /// <summary>
+        /// Folder for earlier versions of library files. It is a subfolder of the library folder,
+        /// which GetSavedRpsList never lists, and is created on demand like the library folder.
+        /// </summary>
+        public static string GetHistoryDirectory()
+        {
+            string histDir = Path.Combine(GetLibraryDirectory(), HistoryFolderName);
+            if (!Directory.Exists(histDir))
+            {
+                Directory.CreateDirectory(histDir);
+            }
+            return histDir;
+        }
+
         public static string SaveRps(RpsData rps)
         {
             if (rps == null) throw new ArgumentNullException("rps");
@@ -56,7 +96,8 @@
             string libDir = GetLibraryDirectory();
             // A missing code or name falls back to a fixed part; code "IF 101" with name "Basis
             // Data" gives "IF_101_Basis_Data.rps.json". The name has no date or counter, so a
-            // later save with the same code and name overwrites the earlier file.
+            // later save with the same code and name replaces the earlier file; when the content
+            // differs, the earlier file is first copied into the history folder.
             string safeKode = string.IsNullOrEmpty(rps.KodeMK) ? "MK" : SanitizeFileName(rps.KodeMK);
             string safeNama = string.IsNullOrEmpty(rps.NamaMK) ? "Tanpa_Nama" : SanitizeFileName(rps.NamaMK);
             string fileName = safeKode + "_" + safeNama + ".rps.json";
@@ -65,6 +106,12 @@
             JavaScriptSerializer js = new JavaScriptSerializer();
             js.MaxJsonLength = int.MaxValue;
             string json = js.Serialize(rps);
+            // Saving exactly the same text again archives nothing, so repeated saves of unchanged
+            // data do not fill the history with duplicates.
+            if (File.Exists(fullPath) && !IsUnchanged(fullPath, json))
+            {
+                ArchiveFile(fullPath);
+            }
             File.WriteAllText(fullPath, json, System.Text.Encoding.UTF8);
             return fullPath;
         }
@@ -77,7 +124,8 @@
 
             List<string> allFiles = new List<string>();
             // Both saved files and exported packages dropped into the folder are listed; the
-            // Contains check keeps a path matched by both patterns from showing twice.
+            // Contains check keeps a path matched by both patterns from showing twice. Only the top
+            // level is searched, and archived versions end in ".bak", so they never appear here.
             allFiles.AddRange(Directory.GetFiles(libDir, "*.rps.json"));
             foreach (string f in Directory.GetFiles(libDir, "*.rps"))
             {
@@ -128,7 +176,9 @@
         }
 
         /// <summary>
-        /// Returns false both when the file is missing and when deletion throws.
+        /// The file's last content is copied into the history folder first, so a deleted entry can
+        /// still be restored; a failed copy does not stop the deletion. Returns false both when the
+        /// file is missing and when deletion throws.
         /// </summary>
         public static bool DeleteRps(string filePath)
         {
@@ -136,12 +186,78 @@
             {
                 if (File.Exists(filePath))
                 {
+                    ArchiveFile(filePath);
                     File.Delete(filePath);
                     return true;
                 }
             }
             catch { }
             return false;
+        }
+
+        /// <summary>
+        /// Lists the archived versions of one library file, newest first. Takes the path or just the
+        /// name of the library file; versions that no longer load as RPS data are skipped the same
+        /// way GetSavedRpsList skips bad files.
+        /// </summary>
+        public static List<HistoryItem> GetHistory(string filePath)
+        {
+            List<HistoryItem> list = new List<HistoryItem>();
+            if (string.IsNullOrEmpty(filePath)) return list;
+            string originalName = Path.GetFileName(filePath);
+
+            foreach (string file in Directory.GetFiles(GetHistoryDirectory(), "*" + HistoryExtension))
+            {
+                string name;
+                DateTime archivedAt;
+                if (!TryParseHistoryName(Path.GetFileName(file), out name, out archivedAt)) continue;
+                if (!string.Equals(name, originalName, StringComparison.OrdinalIgnoreCase)) continue;
+                try
+                {
+                    RpsData rps = LoadRps(file);
+                    if (rps != null)
+                    {
+                        list.Add(new HistoryItem
+                        {
+                            FileName = Path.GetFileName(file),
+                            FilePath = file,
+                            OriginalFileName = name,
+                            KodeMK = rps.KodeMK ?? "-",
+                            NamaMK = rps.NamaMK ?? "Tanpa Nama",
+                            JumlahCpmk = rps.CpmkList != null ? rps.CpmkList.Count : 0,
+                            TanggalArsip = archivedAt
+                        });
+                    }
+                }
+                catch { }
+            }
+
+            list.Sort((a, b) => b.TanggalArsip.CompareTo(a.TanggalArsip));
+            return list;
+        }
+
+        /// <summary>
+        /// Puts an archived version back into the library under the file name it was archived from
+        /// and returns that path. The current file, if any, is archived first, so a restore can
+        /// itself be undone. Returns null when the version is missing, its name is not a history
+        /// name, or its content does not load as RPS data.
+        /// </summary>
+        public static string RestoreVersion(string historyPath)
+        {
+            if (string.IsNullOrEmpty(historyPath) || !File.Exists(historyPath)) return null;
+
+            string originalName;
+            DateTime archivedAt;
+            if (!TryParseHistoryName(Path.GetFileName(historyPath), out originalName, out archivedAt)) return null;
+            if (LoadRps(historyPath) == null) return null;
+
+            // Read before archiving: archiving the current file may prune this very version when
+            // it is the oldest one kept.
+            byte[] content = File.ReadAllBytes(historyPath);
+            string target = Path.Combine(GetLibraryDirectory(), originalName);
+            ArchiveFile(target);
+            File.WriteAllBytes(target, content);
+            return target;
         }
 
         public static void ExportPackage(RpsData rps, NaskahSoalData naskahSoal, string targetPath)
@@ -242,5 +358,92 @@
             }
             return name.Replace(" ", "_").Trim('_');
         }
+
+        private static bool IsUnchanged(string path, string newJson)
+        {
+            try
+            {
+                return File.ReadAllText(path, System.Text.Encoding.UTF8) == newJson;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies an existing file into the history folder as its own name plus a timestamp, for
+        /// example "IF_101_Basis_Data.rps.json.20250501_101530_123.bak", then prunes older copies
+        /// of the same file. Best effort: returns null instead of throwing, so a failing copy never
+        /// blocks the save or delete that asked for it. Files already in the history folder are
+        /// not archived again.
+        /// </summary>
+        private static string ArchiveFile(string filePath)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(filePath) || !File.Exists(filePath)) return null;
+
+                string histDir = GetHistoryDirectory();
+                if (string.Equals(Path.GetFullPath(Path.GetDirectoryName(filePath)), Path.GetFullPath(histDir), StringComparison.OrdinalIgnoreCase)) return null;
+
+                string originalName = Path.GetFileName(filePath);
+                DateTime stamp = DateTime.Now;
+                string target;
+                do
+                {
+                    target = Path.Combine(histDir, originalName + "." + stamp.ToString(HistoryStampFormat, CultureInfo.InvariantCulture) + HistoryExtension);
+                    stamp = stamp.AddMilliseconds(1);
+                } while (File.Exists(target));
+
+                File.Copy(filePath, target);
+                PruneHistory(originalName);
+                return target;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void PruneHistory(string originalName)
+        {
+            List<KeyValuePair<DateTime, string>> versions = new List<KeyValuePair<DateTime, string>>();
+            foreach (string file in Directory.GetFiles(GetHistoryDirectory(), "*" + HistoryExtension))
+            {
+                string name;
+                DateTime archivedAt;
+                if (TryParseHistoryName(Path.GetFileName(file), out name, out archivedAt) && string.Equals(name, originalName, StringComparison.OrdinalIgnoreCase))
+                {
+                    versions.Add(new KeyValuePair<DateTime, string>(archivedAt, file));
+                }
+            }
+
+            versions.Sort((a, b) => b.Key.CompareTo(a.Key));
+            for (int i = MaxVersionsPerFile; i < versions.Count; i++)
+            {
+                try { File.Delete(versions[i].Value); }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Splits a history file name into the original library file name and the archive time.
+        /// Returns false for any name that does not end in the history extension with a valid stamp.
+        /// </summary>
+        private static bool TryParseHistoryName(string historyFileName, out string originalName, out DateTime archivedAt)
+        {
+            originalName = null;
+            archivedAt = DateTime.MinValue;
+            if (string.IsNullOrEmpty(historyFileName) || !historyFileName.EndsWith(HistoryExtension, StringComparison.OrdinalIgnoreCase)) return false;
+
+            string core = historyFileName.Substring(0, historyFileName.Length - HistoryExtension.Length);
+            int dot = core.LastIndexOf('.');
+            if (dot <= 0) return false;
+            if (!DateTime.TryParseExact(core.Substring(dot + 1), HistoryStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out archivedAt)) return false;
+
+            originalName = core.Substring(0, dot);
+            return true;
+        }
     }
 }
